The menu tests check the server-supplied ad config only in one case: a desktop launch. There the proxy swap that points HttpClient at the local server is written out inline. The test also checks only the printed summary and the main menu interstitial, never the stored codes. Nothing covers an Android launch that gets an answer, or whether the exit dialog follows the Game Exit code from the server. The offline Android ordering check also passes if the SDK line never prints. Server answers should be easy to use in any test, and these cases should be pinned down.

Today the only test that feeds a server answer to the menu is TheConfigLineFromTheServerChoosesTheNetworks. It saves HttpClient.DefaultProxy and installs a WebProxy pointing at Play.Serve with the body "ads\nCB AM NA AM\n". It constructs the Play, runs play.Do() inside a try, and restores the proxy in a finally block. After that it asserts the printed "Main Menu = CB ... Game Exit = AM" block and that a later main menu load shows the ChartBoost interstitial. That is eleven lines of plumbing for one request. Every further test that wants an answer would have to copy it, and a copy that forgets the finally would leave the proxy pointing at a dead local server for the rest of the run.

So the first thing I want is a small static helper beside Networks(). It takes the Play, the answer body and the steps to run. It installs the proxy, returns play.Do(steps) and restores the previous proxy in a finally. The steps parameter is a params string array so the helper mirrors Do. Because Do is called both with no arguments and with several strings, it probably takes a params array as well, so forwarding the array should work as is. With no steps the helper does what the existing test does with play.Do().

There is one ordering difference. The existing test sets the proxy before new Play(), and with the helper the Play is constructed first. That is probably harmless. The "No URL Found" notice comes out of the first Do call, and on Android the SDK starts are printed by Do ahead of that notice, so the config request is most likely made while Do runs and not in the constructor. If it were made in the constructor, the existing desktop test would start failing at once after the rewrite, so that case gets checked anyway.

The rewritten desktop test keeps both of its current assertions unchanged and adds Assert.Equal("CB AM NA AM", Networks()). Right now a server answer is checked only through what is printed and through the main menu ad. If the codes were printed but not stored, or stored in the wrong order, the Game Play, Game Over and Game Exit slots would go unchecked. Networks() already gives the stored codes in MM, GP, GO, GE order, which is the same order the printed block names them. For the body "ads\nCB AM NA AM\n" the printed block reads Main Menu = CB, Game Play = AM, Game Over = NA, Game Exit = AM, so the stored string should read "CB AM NA AM".

Next comes a new Android case with an answer. OfflineAStoredConfigStaysAndAndroidStartsTheAdsFirst covers Play(true) only when the request fails. EscapeOpensTheExitDialog shows that the exit dialog's interstitial follows the GE code, but it sets GE by hand after an offline start. Without an answer the default GE is CB, as the "AM NA CB CB" defaults show. So a server answer of "ads\nCB NA CB AM\n" gives a clear contrast. The stored codes should read "CB NA CB AM", and a key Escape right after the first Do should show AMInterstitial.ShowInterstitial and draw exitStyle. It should not show the ChartBoost ad that the default would give. This test also asks that AMInterstitial.StartSDK print before "Main Menu = CB", just as it prints before the failure notice offline. I chose these codes so that GE differs from its default and MM is the same CB the desktop test already exercises. I keep away from what an NA code shows, because no test here says what it does.

I add the new test as its own method rather than widening EscapeOpensTheExitDialog. That test walks the dialog's More, Rate and Exit buttons on an offline start, and mixing a server answer into it would blur what it pins down. Play.Serve answers one request, so the new test does not reload mainMenu after the answer. A second request would go unanswered and might overwrite or keep the codes in a way no test has fixed yet.

The offline Android test has a loose check. Assert.True(printed.IndexOf("AMInterstitial.StartSDK") < printed.IndexOf("No URL Found")) also holds when StartSDK never prints, because IndexOf gives -1, which is less than any found position. The second index needs no such check, because if the notice were missing its -1 would make the comparison fail. I add Assert.Contains("AMInterstitial.StartSDK", printed) ahead of the comparison so the ordering claim in the comment actually holds. The new Android test gets the same pair of assertions for the same reason. This tightens a check and removes none.

Here are two concrete inputs. Under the present lines, a Play(true) run that printed only "ChartBoostAndroid.init" and the failure notice would pass the ordering assertion, because -1 is less than the notice's position. With the added Contains it fails. A desktop run that printed the config block but stored "CB AM NA CB" would pass today and fails under the new Networks() check.

Nothing else changes. The usings already cover IWebProxy, WebProxy and HttpClient, so no import is needed. The comment explaining the proxy moves into the helper's summary, and the test keeps a short note on which line of the body holds the codes. Both existing server assertions keep their exact texts.

@@ -22,6 +22,24 @@
 		return string.Join(" ", new[] { "MM", "GP", "GO", "GE" }.Select(PlayerPrefs.GetString));
 	}
 
+	/// <summary>
+	/// Runs the steps while every HttpClient request goes through the local server, which answers
+	/// one request with the given body. The finally block restores the proxy even if Do throws.
+	/// </summary>
+	static string DoServed(Play play, string answer, params string[] steps)
+	{
+		IWebProxy direct = HttpClient.DefaultProxy;
+		HttpClient.DefaultProxy = new WebProxy(Play.Serve(answer));
+		try
+		{
+			return play.Do(steps);
+		}
+		finally
+		{
+			HttpClient.DefaultProxy = direct;
+		}
+	}
+
 	[Fact]
 	public void FirstLaunchWritesTheDefaultsOnce()
 	{
@@ -59,22 +77,11 @@
 	[Fact]
 	public void TheConfigLineFromTheServerChoosesTheNetworks()
 	{
-		IWebProxy direct = HttpClient.DefaultProxy;
-		// All HttpClient requests go through the local server, which answers one request with a
-		// body whose second line holds the four codes. The finally block restores the proxy even
-		// if Do throws.
-		HttpClient.DefaultProxy = new WebProxy(Play.Serve("ads\nCB AM NA AM\n"));
-		Play play = new Play();
-		string printed;
-		try
-		{
-			printed = play.Do();
-		}
-		finally
-		{
-			HttpClient.DefaultProxy = direct;
-		}
+		Play play = new Play();
+		// The second line of the answer holds the four codes, which are printed and stored.
+		string printed = DoServed(play, "ads\nCB AM NA AM\n");
 		Assert.Contains("Main Menu = CB\nGame Play = AM\nGame Over = NA\nGame Exit = AM\n", printed);
+		Assert.Equal("CB AM NA AM", Networks());
 		Assert.Contains("ChartBoostAndroid.showInterstitial", play.Do("wait 10", "load mainMenu"));
 	}
 
@@ -83,7 +90,9 @@
 	{
 		Play play = new Play(true);
 		string printed = play.Do();
-		// On Android the ad SDKs start before the config request fails.
+		// On Android the ad SDKs start before the config request fails. The SDK line must be there,
+		// or its index of -1 would pass the comparison.
+		Assert.Contains("AMInterstitial.StartSDK", printed);
 		Assert.True(printed.IndexOf("AMInterstitial.StartSDK") < printed.IndexOf("No URL Found"));
 		Assert.Contains("ChartBoostAndroid.init", printed);
 		PlayerPrefs.SetString("MM", "CB");
@@ -91,6 +100,21 @@
 		play.Do("load mainMenu");
 		// Offline, the stored MM and GE codes stay, and GP and GO take their defaults.
 		Assert.Equal("CB NA CB AM", Networks());
+	}
+
+	[Fact]
+	public void OnAndroidTheServerConfigChoosesTheExitAd()
+	{
+		Play play = new Play(true);
+		string printed = DoServed(play, "ads\nCB NA CB AM\n");
+		// On Android the ad SDKs also start before the answer is read.
+		Assert.Contains("AMInterstitial.StartSDK", printed);
+		Assert.True(printed.IndexOf("AMInterstitial.StartSDK") < printed.IndexOf("Main Menu = CB"));
+		Assert.Contains("Main Menu = CB\nGame Play = NA\nGame Over = CB\nGame Exit = AM\n", printed);
+		Assert.Equal("CB NA CB AM", Networks());
+		// The GE code from the answer, not the CB default, picks the interstitial of the exit dialog.
+		Assert.Contains("AMInterstitial.ShowInterstitial", play.Do("key Escape"));
+		Assert.True(Play.Drawn("exitStyle"));
 	}
 
 	[Fact]
